Link mode misbehaves when a machine's saved links are untidy: the same chest listed twice, or one chest listed as both an input and an output. That can come from older saved data or from two players saving links at nearly the same moment. A session then starts with the duplicates: clicking such a chest seems to do nothing, the panel lists it twice or in both rows, and saving writes the mess back. Opening link mode should start from a clean set, with each chest once and on one side only. Saving should reset each dropped chest exactly once.

StartSession copies the machine's saved lists straight into the working lists with AddRange, after `machine.ReadLinks(force: false)`. Whatever the saved links hold arrives unchanged in SessionInputs and SessionOutputs. The rest of the session assumes each id appears at most once and on one side only. ToggleChest depends on that: `current.Remove(chest.Id)` removes only the first match. In step 1, adding an input calls `SessionOutputs.Remove`, which also takes out only one copy. The rule "a chest can't be both" is enforced when chests are added, but never checked on the data a session starts from.

Here is a concrete case. Say the machine has Inputs [5, 5] and Outputs [5, 7]. Today the session starts with SessionInputs [5, 5] and SessionOutputs [5, 7]. Outputs is not empty, so Step is 1. Clicking chest 5 makes Remove succeed once: inputs become [5] and a click sound plays, yet the chest is still an input and is still an output. A second click removes the last input copy. Chest 5 is still in outputs, and it only leaves outputs if the player adds it as an input again or clicks it in step 2. If the player saves instead, both lists still contain 5 and the bad state is written back.

I think the right fix is to clean the set once, when the session opens, rather than checking throughout the session. I am adding a small private helper. It copies ids into a target list, skips any id the target already holds, and skips any id found in an optional exclude list. Inputs are copied first with no exclude list. Outputs are copied next with SessionInputs as the exclude list, so a chest saved on both sides stays an input. That matches how ToggleChest already settles the conflict. In step 2, adding an existing input as an output is refused. In step 1, adding an existing output as an input moves it out of outputs. Both rules treat the input side as the stronger one, so the cleaning should too.

The helper takes the source as `IEnumerable<long>` and walks it with foreach. In DrawLines, `origin.Inputs` and `SessionInputs` meet in one conditional expression, so Inputs may be typed as a list interface rather than `List<long>`. An enumerable parameter accepts either type, just as AddRange did.

With the example above, the new code gives SessionInputs [5] and SessionOutputs [7]. A single click on chest 5 in step 1 empties inputs, and chest 5 is linked nowhere. Saving from the cleaned lists writes 5 once, as an input, and 7 once, as an output. The stored format does not change. The value is still the two lists joined by `Machine.JoinIds` with "|" between them. The lists are simply free of repeats.

The starting step also has to use the cleaned lists. Today it reads `machine.Inputs.Count` and `machine.Outputs.Count`. Suppose Inputs is [3] and Outputs is [3]. The raw counts pick step 1. After cleaning, outputs are empty, so the existing rule, "start on outputs when only inputs are linked so far", should pick step 2. Reading SessionInputs and SessionOutputs makes the rule apply to what the player actually sees.

I am also making ToggleChest use RemoveAll with a local copy of the id, both when removing from the current step's list and when pulling the chest out of outputs in step 1. After cleaning, the lists should not gain duplicates during a session, because ToggleChest only adds an id when the removal found nothing. However, the lists are internal and mutable; the load tests push ids into SessionInputs directly, for example. Removing every copy keeps the "clicking removes it" promise even if a duplicate gets in some other way. The Contains check and the "link_same" refusal in step 2 stay the same apart from using the local id.

ClearRemoved has the same weakness from the other side. Its comment states plainly that an id listed twice in OldLinks is passed twice to `Chests.ResetIfUnlinked`. OldLinks is the machine's Inputs followed by its Outputs, so a chest saved on both sides, or repeated, gets reset more than once. Take old links Inputs [5, 5] and Outputs [5, 7] with an empty new set. Today 5 is reset three times and 7 once. Resetting the same chest repeatedly is probably harmless, but it is wasteful and may send redundant network updates. I will skip an id whenever `OldLinks.IndexOf(id)` is earlier than the current index, so each dropped chest is reset once, and update the comment to match. OldLinks is small, so the quadratic scan costs nothing noticeable.

I am not dropping ids that `Chests.Get` cannot resolve. A chest in an unloaded area probably resolves to nothing and is still a valid link, so pruning those would silently unlink real chests. DrawLines already skips unresolved ids when drawing, which is enough. The CancelSession and Shutdown paths need no change, because they clear both lists anyway.

A test should pin down a few things. Starting a session on a machine with repeated and overlapping links gives distinct inputs, and outputs that do not repeat any input. A single chest click then removes that chest entirely. Saving and clearing a machine whose old links repeat an id calls the reset once for that id. Step 2 is chosen when cleaning leaves only inputs.

@@ -280,13 +280,16 @@
             machine.ReadLinks(force: false);
 
             Session = machine;
+            // Saved lists may repeat an id or name a chest on both sides (older data, or two
+            // players saving at once); the session starts from a cleaned copy so every chest
+            // appears once, and an id saved as both input and output stays an input.
             SessionInputs.Clear();
-            SessionInputs.AddRange(machine.Inputs);
+            AddDistinct(SessionInputs, machine.Inputs, null);
             SessionOutputs.Clear();
-            SessionOutputs.AddRange(machine.Outputs);
-
-            // Start on outputs when only inputs are linked so far.
-            Step = machine.Inputs.Count > 0 && machine.Outputs.Count == 0 ? 2 : 1;
+            AddDistinct(SessionOutputs, machine.Outputs, SessionInputs);
+
+            // Start on outputs when only inputs are linked so far (after cleaning).
+            Step = SessionInputs.Count > 0 && SessionOutputs.Count == 0 ? 2 : 1;
             SessionVersion++;
             LinkPanel.Refresh();
         }
@@ -295,16 +298,17 @@
         {
             if (!CanUseChest(chest, true)) return;
 
-            // Clicking a chest already in the current step's list removes it.
+            // Clicking a chest already in the current step's list removes it, every copy of it.
+            var id = chest.Id;
             var current = Step == 1 ? SessionInputs : SessionOutputs;
-            if (current.Remove(chest.Id)) { UiKit.PlayClick(); }
+            if (current.RemoveAll(x => x == id) > 0) { UiKit.PlayClick(); }
             else
             {
                 // A chest can't be both: adding an existing input as an output is refused, while
                 // adding an existing output as an input moves it out of outputs.
-                if (Step == 2 && SessionInputs.Contains(chest.Id)) { Message(Lang.Get("link_same")); return; }
-                if (Step == 1) SessionOutputs.Remove(chest.Id);
-                current.Add(chest.Id);
+                if (Step == 2 && SessionInputs.Contains(id)) { Message(Lang.Get("link_same")); return; }
+                if (Step == 1) SessionOutputs.RemoveAll(x => x == id);
+                current.Add(id);
                 UiKit.PlayClick();
             }
             SessionVersion++;
@@ -339,15 +343,30 @@
 
         private static void ClearRemoved(Machine machine)
         {
-            // Each earlier id found in neither new list goes to Chests.ResetIfUnlinked; an id
-            // listed twice in OldLinks is passed twice.
+            // Each earlier id found in neither new list goes to Chests.ResetIfUnlinked once; an id
+            // listed twice in OldLinks (repeated, or on both sides) is only passed the first time.
             for (var i = 0; i < OldLinks.Count; i++)
             {
                 var id = OldLinks[i];
+                if (OldLinks.IndexOf(id) != i) continue;
                 if (!SessionInputs.Contains(id) && !SessionOutputs.Contains(id))
                     Chests.ResetIfUnlinked(id, machine);
             }
             OldLinks.Clear();
+        }
+
+        /// <summary>
+        /// Copies source ids into target in order, skipping ids target already holds and ids
+        /// found in exclude (when given).
+        /// </summary>
+        private static void AddDistinct(List<long> target, IEnumerable<long> source, List<long> exclude)
+        {
+            foreach (var id in source)
+            {
+                if (target.Contains(id)) continue;
+                if (exclude != null && exclude.Contains(id)) continue;
+                target.Add(id);
+            }
         }
 
         internal static void CancelSession(bool message)
